The WebSocket tests only ever ask for the first row and the last one, so a request for a row in the middle is never checked. The history test also looks at only the newest time and signal power entry. Both should be covered: a numbered row between the ends answers with that exact row, and every entry of the history lists lines up with its stored reading.

The current "ask" test stores two rows and asks for value "1" and value "0". With only two rows, those two values reach the only two positions there are. A server that mixed up row numbers in the middle of the table would still pass. For example, one that always answered the first row unless "0" was sent, or one that was off by one for any value above 1. Picking a numbered row is the main thing the "ask" command does, so a row strictly between the ends needs its own case.

I will add a separate test rather than extend the existing one. The existing test gives the second row DateTime.Now, and its numbers 1 of 2 are what its comments explain. The new test stores three rows for Imsi1, Imsi2, Imsi1 with mcuTemp 201, 202, 203, one second apart. Because the times rise with insertion order, the test holds whether the server orders rows by insertion or by currentTime.

Under that data, asking "2" must give reAsk, currentRow 2, totalRows 3, mcuTemp "202", IMSI Imsi2 and the currentTime of second 6. Asking "0" must then give currentRow 3 with mcuTemp "203". That second ask also confirms that "0" tracks the table's real length and not a fixed count of two. The constructor's deleteAll gives the test an empty table, so totalRows 3 is exact.

The "askHty" test already checks all ten temp values in order, from 211 down to 202. For the time and signalpower lists it checks only index 0, "20260501000011" and "51". If the server sorted the temperatures correctly but left the other lists in stored order, or cut them at a different length, only the first element would be compared and nothing would notice.

The replies appear to be parallel lists, so I will sharpen both checks to whole sequences. The ten times are the rows at seconds 11 down to 2 in yyyyMMddHHmmss form, which matches the literal the test already expects. The signal powers are 51 down to 42, following the stored 40 + i. Comparing the whole sequences also pins the length at ten, as the temp check does.

The existing first-element expectations are still included, since index 0 of each generated sequence is "20260501000011" and "51". No check gets looser. I update the comment so it describes whole lists rather than index 0 only. Nothing outside the test class changes, and the helpers ask, store and value are used as they stand.

@@ -77,6 +77,27 @@
         }
 
         [Fact]
+        public void AskAnswersAMiddleRowByItsNumber()
+        {
+            store(ProgramFixture.Imsi1, 201, new DateTime(2026, 1, 2, 3, 4, 5));
+            store(ProgramFixture.Imsi2, 202, new DateTime(2026, 1, 2, 3, 4, 6));
+            store(ProgramFixture.Imsi1, 203, new DateTime(2026, 1, 2, 3, 4, 7));
+
+            // Value "2" selects the row strictly between the first and the last, so a server that
+            // only gets the ends right does not pass. Value "0" then follows the table to row 3.
+            dynamic middle = ask("ask", "2");
+            Assert.Equal("reAsk", middle["command"]);
+            Assert.Equal(2, middle["currentRow"]);
+            Assert.Equal(3, middle["totalRows"]);
+            Assert.Equal("202", value(middle["data"], "mcuTemp"));
+            Assert.Equal(ProgramFixture.Imsi2, value(middle["data"], "IMSI"));
+            Assert.Equal(ProgramFixture.Seconds(new DateTime(2026, 1, 2, 3, 4, 6)), value(middle["data"], "currentTime"));
+            dynamic last = ask("ask", "0");
+            Assert.Equal(3, last["currentRow"]);
+            Assert.Equal("203", value(last["data"], "mcuTemp"));
+        }
+
+        [Fact]
         public void AskImsiWithValueAnswersAllRowsOfThatImsi()
         {
             store(ProgramFixture.Imsi1, 201, DateTime.Now);
@@ -103,11 +124,14 @@
             Assert.Equal("reAskHty", reply["command"]);
             Assert.Equal(12, reply["totalRows"]);
             // The newest ten come first, 211 down to 202, while totalRows still counts all 12.
-            // Index 0 is the row at second 11, so its time reads 20260501000011 and its signal
-            // power reads 51.
+            // The time and signal power lists run in the same order: index 0 is the row at second
+            // 11, so its time reads 20260501000011 and its signal power reads 51, down to the row
+            // at second 2 with 20260501000002 and 42.
             Assert.Equal(Enumerable.Range(0, 10).Select(i => (211 - i).ToString()), ((object[])reply["temp"]).Cast<string>());
             Assert.Equal("20260501000011", ((object[])reply["time"])[0]);
             Assert.Equal("51", ((object[])reply["signalpower"])[0]);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => new DateTime(2026, 5, 1, 0, 0, 11 - i).ToString("yyyyMMddHHmmss")), ((object[])reply["time"]).Cast<string>());
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (51 - i).ToString()), ((object[])reply["signalpower"]).Cast<string>());
         }
 
         [Fact]
